When the backend answers 429 or 503 it often says how long to wait in a Retry-After header, but the client ignores it and always retries after its own short backoff. Under rate limiting that burns the retry budget within a fraction of a second and fails calls that would have succeeded. Retries should respect the server's requested wait, within a sane upper bound.

Today, when SendAsync gets a retryable status (any 5xx, or 429) and attempts remain, it calls DelayForAttempt(attempt, cancellation). That computes 250 ms doubled per attempt and clamped between 250 and 2000 ms. Nothing in the response affects the wait. A rate-limited 429 with retries = 2 therefore retries after 250 ms and again after 500 ms. If the server asked for several seconds, both retries land inside the window it is still refusing. The caller gets a failure after about 750 ms of waiting, even though a single well-timed retry would have worked. The response object is still in scope at the retry decision, because it is a using declaration inside the loop body, so its headers can be read right there.

I will read response.Headers.RetryAfter. HttpClient already parses it into either a Delta or a Date, so I convert whichever is present into a TimeSpan and pass it to DelayForAttempt as an optional trailing parameter. Making it optional keeps the network-exception path in the catch block unchanged: it has no response to take a hint from and keeps calling DelayForAttempt(attempt, cancellation). I considered replacing the backoff with the hint entirely. I rejected that because a Date in the past, or a Retry-After of 0, would give a zero or negative delay and turn the retry into a tight loop. Taking the larger of the backoff and the hint means the header can only lengthen the wait, never shorten it.

The hint has to be bounded too. A misconfigured proxy could send Retry-After: 3600, and the retry loop would hold a UI-facing call for an hour. Per-attempt timeouts do not cover the delay, and only the cancellation token would save the caller. I cap the hinted wait at a private constant of 5000 ms. That is larger than the 2000 ms backoff ceiling, so the server's request is still meaningfully honoured. The cap applies only to the hint, not to the existing backoff table. The comment in the retry branch quotes "waits 250 ms", which is now true only without a Retry-After header, so I reword it to say so.

Two examples. A 429 on attempt 1 with Retry-After: 3 currently waits 250 ms. With the change it waits max(250, 3000) = 3000 ms. A 503 on attempt 2 with Retry-After: 60 currently waits 500 ms, and now waits max(500, min(60000, 5000)) = 5000 ms. A 503 with no header still waits 250, 500 and so on, exactly as before. Statuses that are not retried, such as 401 or 404, never reach this code, so the header is ignored for them.

Tests should pin three cases. A delta hint lengthens the delay. A past date or zero delta leaves the plain backoff in place. A huge hint is clamped to the cap. Cancellation during the longer Task.Delay still surfaces as Cancelled, because the OperationCanceledException filter around the whole attempt catches it as before.

@@ -187,13 +187,14 @@
                     // The error code comes from the body when it names a known wire code. detail
                     // is only ever filled from a body message.
                     NetworkErrorCode mapped = MapStatus(response.StatusCode, payload, out string detail);
-                    // Only 5xx and 429 are retried. For example, a 503 on attempt 1 with retries 2
-                    // waits 250 ms and tries again, and a third 503 returns ServerUnavailable. A
-                    // 401 or 404 returns at once.
+                    // Only 5xx and 429 are retried. For example, a 503 without a Retry-After header
+                    // on attempt 1 with retries 2 waits 250 ms and tries again, and a third 503
+                    // returns ServerUnavailable. A 401 or 404 returns at once. A Retry-After header
+                    // can lengthen the wait, see DelayForAttempt.
                     bool retryable = (int)response.StatusCode >= 500 || (int)response.StatusCode == 429;
                     if (retryable && attempt <= retries)
                     {
-                        await DelayForAttempt(attempt, cancellation).ConfigureAwait(true);
+                        await DelayForAttempt(attempt, cancellation, ReadRetryAfter(response)).ConfigureAwait(true);
                         continue;
                     }
 
@@ -217,11 +218,43 @@
             }
         }
 
-        private static async Task DelayForAttempt(int attempt, CancellationToken cancellation)
-        {
-            // Capped exponential backoff.
+        /// <summary>
+        /// Upper bound on a server-requested Retry-After wait, so a bad header cannot stall a call.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 5000;
+
+        private static async Task DelayForAttempt(int attempt, CancellationToken cancellation, TimeSpan? retryAfter = null)
+        {
+            // Capped exponential backoff. A Retry-After hint can lengthen the wait up to
+            // MaxRetryAfterMilliseconds, but never shortens it below the backoff.
             int milliseconds = Mathf.Clamp((int)(250 * Mathf.Pow(2f, attempt - 1)), 250, 2000);
+            if (retryAfter.HasValue)
+            {
+                int hinted = (int)Math.Min(retryAfter.Value.TotalMilliseconds, MaxRetryAfterMilliseconds);
+                milliseconds = Math.Max(milliseconds, hinted);
+            }
+
             await Task.Delay(milliseconds, cancellation).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a delay, from either its delta-seconds or its date form.
+        /// Returns null when the header is absent.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            return retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null;
         }
 
         /// <summary>
